The title-menu test helpers can only turn the wheel downwards. Asking to turn to an item above the current one does nothing and gives no sign of it, so a test can quietly run against the wrong item. Moving back up the menu, turning away from a changed setting before pressing A, and the wrap-around of sub-menus in both directions are all untested. I want turning to an earlier item to work and be checked. A turn that never reaches its item should fail instead of hanging. I also want cases that cover these menu behaviours, without disturbing the existing tests that turn down.

Today the helper that turns the title wheel loops while the title's `m_MenuIndex` is below the wanted item. Each pass taps `DPadDown` and then waits up to a second for `m_RotateWheelDir` to drop back to 0. Its own comment admits the limit: the item must not come before the current index, otherwise nothing moves. If a test is on `EffectsVolume` and asks for `Difficulty`, the loop condition is false at once. No tap is made, one frame is stepped, and the call returns. The wheel is still on `EffectsVolume`, and any left or right tap the test makes next changes the wrong setting. A later assertion might catch that, but the failure would point at the setting rather than at the turn that never happened.

The other weakness sits in the same loop. A tap that does not move the wheel, for instance because it is ignored while the wheel is still spinning from an earlier press, leaves the index where it was. The loop then just taps again. Going down only, that usually ends up right. Once the helper can move in both directions, though, a tap that lands late could overshoot and make the loop swing back and forth. A wheel that refuses to turn at all would make the loop spin until the test runner gives up.

So the helper should turn towards the target from either side. It taps `DPadDown` when the current index is below the target and `DPadUp` when it is above, and it stops on equality instead of on "not below". For the calls the program makes today this is the same behaviour. The audio and save-data tests, the credit-sequence test and the first wheel test all turn down from a freshly loaded title, and down is still the branch they take, one tap per notch, with the same one-second wait for the wheel to settle. The single `G.Step(false)` at the end stays.

Two waits make the loop robust. Before counting from the index, the helper waits for any turn already under way to finish. The existing wheel test taps `DPadUp` and then only waits for the index to read `AmbienceVolume`. It does not wait for `m_RotateWheelDir` to reach 0, so a turn started straight after that could otherwise tap into a still-spinning wheel. After each tap, the helper asserts that the index leaves the value it had, within a second, and only then waits for the wheel to stop. If a tap moves nothing, the test fails right there, naming a turn that did not happen, instead of tapping forever.

The closure in that assertion captures the loop's local index. The loop reassigns that local in its condition before each tap, and `Until` evaluates the lambda synchronously, so it always compares against the value read just before the current tap. I avoid calling the local `from`: it is only a contextual keyword, but it reads like a query clause.

Reading `m_MenuIndex` through `GameHost.Field` appears in two places already and is about to appear in more. A small `Index(title)` helper on `Menus` keeps those reads short and spelled one way. I use it in the existing `DPadUp` check as well. That check still waits up to a second for the index to read `AmbienceVolume`, so it is neither loosened nor changed in meaning.

I considered leaving `Turn` as it is and adding a separate "turn up" helper. That would keep the down-only trap for every caller, and each test would have to know which way it is going. One helper that finds the direction from the index says what tests mean: put the wheel on this item.

With the helper fixed, the first wheel test can go further. After the `DPadUp` that brings it back to `AmbienceVolume`, it turns up to `Difficulty` and checks the index. It also checks that the sub-indexes are still { 2, 0, 0, 1, 2 } in positions 2 to 6, that the difficulty is still `Hard`, and that the ambient volume is still 0.45. Moving across settings that were already applied must not undo them.

A new case turns a fresh title down to `EffectsVolume`, then up to `Difficulty`, down to `AmbienceVolume` and up to `NewGame`, checking the index after each turn. It ends by checking that positions 2 to 6 of `MenuSubIndexes` are all still 0, because turning alone moves no setting. I keep that check to the same five positions the existing test reads, rather than the whole array, because I do not know what the title writes to the other positions.

A second new case pins down when settings take effect. On `AmbienceVolume` a left tap followed by a right tap must leave the sub-index where it was. That holds however many entries the item has. Then the test turns up to `Difficulty`, taps left, and turns down to `EffectsVolume`. The sub-indexes must read { 2, 0, 0, 0, 0 } while the game difficulty is still `Normal`. After A, the difficulty is `Hard` and both volumes stay at 1, because their sub-indexes are back at 0, the same pairing `ResetSettings` sets. I press A on `EffectsVolume`, not on `Difficulty`, because the existing test already shows A applying everything from that item. I have not checked what A does on the others.

The credit-sequence test gains a last step: after both message boxes close, the wheel turns back up to `NewGame` and the index is checked. That test had no way to leave the credits item before.

The sub-menu test moves from relying on whatever earlier tests left behind to calling `ResetSettings` itself, inside a try/finally like the other setting tests. `ChangeSubMenu` probably writes the sub-indexes the title saves, so the test puts them back afterwards. It now checks that `NewGame` refuses a step in either direction. For `ControllerHints` the existing step of -1 from 0 to 1 shows two entries, so +1 wraps back to 0 and another +1 returns to 1. For `Difficulty` the wheel test shows that one step left from 0 lands on 2, so -1 gives 2 and +1 wraps back to 0. Both directions of the wrap are now pinned down, not just one.

The edge cases left are an item that is already current and a target the wheel cannot reach. For an item that is already current, the loop body never runs. The helper only waits for a settled wheel and steps one frame, as the old helper did for an item at or above the target. A target the wheel cannot reach now ends in a failed assertion within about a second per tap instead of a silent return. Nothing outside the tests changes, and every existing call to `Turn`, `Until`, `Tap` and `Message` keeps its signature and its result.

@@ -92,17 +92,32 @@
         }
 
         /// <summary>
-        /// Turns the wheel down to an item.
+        /// The item the title's wheel is on.
+        /// </summary>
+        public static int Index(TitleScene title)
+        {
+            return GameHost.Field<int>(title, "m_MenuIndex");
+        }
+
+        /// <summary>
+        /// Turns the wheel up or down to an item, one notch per tap.
         /// </summary>
         public static void Turn(TitleScene title, TitleMenu item)
         {
-            // Only turns down, so the item must not come before the current index; otherwise
-            // nothing moves.
-            while (GameHost.Field<int>(title, "m_MenuIndex") < (int)item)
-            {
-                Tap(Buttons.DPadDown);
-                // Each tap waits up to a second for the wheel to stop turning before the next one.
-                Assert.True(Until(() => GameHost.Field<int>(title, "m_RotateWheelDir") == 0, 1));
+            Func<bool> stopped = () => GameHost.Field<int>(title, "m_RotateWheelDir") == 0;
+            // Lets a turn already under way finish before counting from the index.
+            Assert.True(Until(stopped, 1));
+            int target = (int)item;
+            int index;
+            while ((index = Index(title)) != target)
+            {
+                // Down for an item after the current one, up for an item before it.
+                Tap(index < target ? Buttons.DPadDown : Buttons.DPadUp);
+                // Each tap must move the wheel off its item within a second, so a wheel that will
+                // not turn that way fails here rather than being tapped forever.
+                Assert.True(Until(() => Index(title) != index, 1));
+                // Then waits up to a second for the wheel to stop turning before the next tap.
+                Assert.True(Until(stopped, 1));
             }
             G.Step(false);
         }
@@ -155,7 +170,70 @@
                 Assert.Equal(0f, AudioManager.MasterEffectsVolume);
 
                 Menus.Tap(Buttons.DPadUp);
-                Assert.True(Menus.Until(() => GameHost.Field<int>(title, "m_MenuIndex") == (int)TitleMenu.AmbienceVolume, 1));
+                Assert.True(Menus.Until(() => Menus.Index(title) == (int)TitleMenu.AmbienceVolume, 1));
+
+                // Turning back up past the settings leaves them as they were applied.
+                Menus.Turn(title, TitleMenu.Difficulty);
+                Assert.Equal((int)TitleMenu.Difficulty, Menus.Index(title));
+                Assert.Equal(new int[] { 2, 0, 0, 1, 2 }, Global.GameData.MenuSubIndexes.Skip(2).Take(5));
+                Assert.Equal(Difficulty.Hard, Global.GameDifficulty);
+                Assert.Equal(0.45f, AudioManager.MasterAmbientVolume);
+            }
+            finally
+            {
+                Menus.ResetSettings();
+            }
+        }
+
+        [Fact]
+        public void WheelTurnsBackUpToEarlierItemsWithoutChangingSettings()
+        {
+            Menus.ResetSettings();
+            TitleScene title = Menus.Title();
+            try
+            {
+                Menus.Turn(title, TitleMenu.EffectsVolume);
+                Assert.Equal((int)TitleMenu.EffectsVolume, Menus.Index(title));
+                Menus.Turn(title, TitleMenu.Difficulty);
+                Assert.Equal((int)TitleMenu.Difficulty, Menus.Index(title));
+                Menus.Turn(title, TitleMenu.AmbienceVolume);
+                Assert.Equal((int)TitleMenu.AmbienceVolume, Menus.Index(title));
+                Menus.Turn(title, TitleMenu.NewGame);
+                Assert.Equal((int)TitleMenu.NewGame, Menus.Index(title));
+                // Turning alone moves no sub-index.
+                Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Global.GameData.MenuSubIndexes.Skip(2).Take(5));
+            }
+            finally
+            {
+                Menus.ResetSettings();
+            }
+        }
+
+        [Fact]
+        public void SettingsChangedAndTurnedAwayFromWaitForA()
+        {
+            Menus.ResetSettings();
+            TitleScene title = Menus.Title();
+            try
+            {
+                // Left then right on the same item puts its sub-index back.
+                Menus.Turn(title, TitleMenu.AmbienceVolume);
+                Menus.Tap(Buttons.DPadLeft);
+                Menus.Tap(Buttons.DPadRight);
+                Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Global.GameData.MenuSubIndexes.Skip(2).Take(5));
+
+                // A change made further up is kept while the wheel turns away, but not applied.
+                Menus.Turn(title, TitleMenu.Difficulty);
+                Menus.Tap(Buttons.DPadLeft);
+                Menus.Turn(title, TitleMenu.EffectsVolume);
+                Assert.Equal(new int[] { 2, 0, 0, 0, 0 }, Global.GameData.MenuSubIndexes.Skip(2).Take(5));
+                Assert.Equal(Difficulty.Normal, Global.GameDifficulty);
+
+                Menus.Tap(Buttons.A);
+                Assert.Equal(Difficulty.Hard, Global.GameDifficulty);
+                // The volumes whose sub-indexes came back to where they were stay at 1.
+                Assert.Equal(1f, AudioManager.MasterAmbientVolume);
+                Assert.Equal(1f, AudioManager.MasterEffectsVolume);
             }
             finally
             {
@@ -194,17 +272,42 @@
                 Assert.Null(Menus.Message());
             }
             Assert.Null(Menus.G.Scene<EndSequenceScene>());
+
+            // With the box closed the wheel turns back up as usual.
+            Menus.Turn(title, TitleMenu.NewGame);
+            Assert.Equal((int)TitleMenu.NewGame, Menus.Index(title));
         }
 
         [Fact]
         public void SubMenusWrapAndItemsWithoutThemDoNotChange()
         {
-            TitleScene title = Menus.Title();
-            MenuItem[] items = GameHost.Field<MenuItem[]>(title, "m_Menus");
-            // ChangeSubMenu returns false for an item without sub-entries.
-            Assert.False(items[(int)TitleMenu.NewGame].ChangeSubMenu(1));
-            Assert.True(items[(int)TitleMenu.ControllerHints].ChangeSubMenu(-1));
-            Assert.Equal(1, items[(int)TitleMenu.ControllerHints].SubMenuIndex);
+            Menus.ResetSettings();
+            TitleScene title = Menus.Title();
+            try
+            {
+                MenuItem[] items = GameHost.Field<MenuItem[]>(title, "m_Menus");
+                // ChangeSubMenu returns false for an item without sub-entries, whichever way.
+                Assert.False(items[(int)TitleMenu.NewGame].ChangeSubMenu(1));
+                Assert.False(items[(int)TitleMenu.NewGame].ChangeSubMenu(-1));
+
+                Assert.True(items[(int)TitleMenu.ControllerHints].ChangeSubMenu(-1));
+                Assert.Equal(1, items[(int)TitleMenu.ControllerHints].SubMenuIndex);
+                // Two entries, so a step the other way wraps back to the first, and another returns.
+                Assert.True(items[(int)TitleMenu.ControllerHints].ChangeSubMenu(1));
+                Assert.Equal(0, items[(int)TitleMenu.ControllerHints].SubMenuIndex);
+                Assert.True(items[(int)TitleMenu.ControllerHints].ChangeSubMenu(1));
+                Assert.Equal(1, items[(int)TitleMenu.ControllerHints].SubMenuIndex);
+
+                // Three entries: one step left from the first lands on the last, one right wraps back.
+                Assert.True(items[(int)TitleMenu.Difficulty].ChangeSubMenu(-1));
+                Assert.Equal(2, items[(int)TitleMenu.Difficulty].SubMenuIndex);
+                Assert.True(items[(int)TitleMenu.Difficulty].ChangeSubMenu(1));
+                Assert.Equal(0, items[(int)TitleMenu.Difficulty].SubMenuIndex);
+            }
+            finally
+            {
+                Menus.ResetSettings();
+            }
         }
     }
 }
